The int-based RGBA surface treats its pixels as one long run, so an area copy or a span that reaches past the left or right edge picks up or overwrites pixels of a neighbouring row. Past the top or bottom it usually fails with an exception. Copying an area that only partly overlaps the surface should carry over the overlapping pixels and leave the rest transparent. Reading a span should give transparent black for positions off the surface, and writing one should ignore them. Anything wholly inside must behave as it does today.

The surface addresses a pixel as y times pixelWidth plus x in a flat int array. That formula only means something while x lies between 0 and pixelWidth - 1. Nothing in the area copy, in GetSpan or in SetSpan checks this, so a run that leaves its row on one side simply continues in the row before or after it. The result is a valid index most of the time, which is why the mistake is silent.

The area copy is where I expect this to matter most. It takes a rectangle in page-side coordinates, subtracts Bounds.X1 and Bounds.Y1, and copies width ints for each of height rows. A caller that wants a backdrop for an object hanging partly off the surface asks for exactly the kind of rectangle that breaks it. I infer that use from the signature, and the arithmetic is wrong for such a rectangle whoever asks.

Take a surface 4 pixels wide and 3 high with its origin at 0, 0, and ask for a copy at x 2, y 0, width 4, height 2. The present code copies ints 2 to 5 for the first row. Ints 2 and 3 are right, but 4 and 5 are the first two pixels of the second row, so they show up as if they were to the right of the first. With the change, only 2 pixels of that row count as visible, ints 2 and 3 go to columns 0 and 1, and columns 2 and 3 of the new surface stay 0.

The left side fails in two ways. With x -1, y 0 and width 3 the source offset is -1 and Array.Copy throws. With x -1 and y 1 the offset is 3, so the last pixel of the first row is copied into the first column without any complaint. In the new code both requests skip one pixel, and the two that exist land in columns 1 and 2 of the target. The skipped count therefore has to move the source offset and the destination offset together, otherwise the picture shifts left.

Spans have the same shape of problem. On that 4 by 3 surface, SetSpan at x 3, y 0 with width 2 stores into int 3 and then into int 4, which is the first pixel of the next row. That is worse than a bad read, because it damages something already drawn. After the change only int 3 is written. For x -1, y 1 and width 3 the present loop writes ints 3, 4 and 5. The new one starts w1 at 1 and advances spanOffset by 4, so it writes ints 4 and 5 with the second and third colours of the span.

GetSpan needs one more decision, because its caller receives a buffer and has to find something in it for positions that do not exist. Leaving those bytes alone would expose whatever the buffer held from an earlier call. I clear the requested stretch to 0 whenever fewer pixels are visible than were asked for, then fill in the visible part. Zero in all four bytes is transparent black, and it matches what the area copy leaves in its uncovered pixels, so both ways of reading agree on what lies outside.

The clearing happens only when something is cut off. A span that lies fully on the surface pays for one small calculation and then runs the same conversion as before. This is likely to be a busy path during painting, so I do not want to touch every buffer twice. Clearing width times 4 bytes also asks no more of the buffer than a full read does, since the present loop already fills four bytes for each requested pixel.

All three places need the same answer: how many pixels of a horizontal run exist, and how many come before column 0. I put that in one private method instead of repeating the comparisons. It also tests the row against pixelHeight, so the area copy can ask once for each row and needs no separate vertical clipping. Throwing for a bad rectangle would be the other option, but a partial overlap is a sensible request with an obvious answer, and an exception would push this arithmetic onto every caller.

The bottom edge deserves its own test on the height and not on the array length. If the array has more ints than width times height, a row just below the surface is still a valid index, and the present code would read or write that spare room. Comparing y with pixelHeight treats such a row as outside regardless of how large the array is.

The unusual widths stay harmless. A width of 0 or less gives a visible count of 0, because the result is never allowed below 0, and 0 is not smaller than the width, so GetSpan does not try to clear a negative length. A run lying entirely to the left can yield a skipped count larger than the width, but the visible count is then 0 and no element is touched through the advanced offset.

One consequence has to be checked among callers. Code that deliberately passes y 0 and a width above pixelWidth, to treat the whole array as a single row, works today and would be cut to one row. I think that is unlikely with a method that takes x, y and width, but a search should settle it. The RGBA stream reads ints straight from the Bitmap array, so it does not go through any of this.

A test should fill a small surface with a distinct value for each pixel and compare whole results. It should cover copies that hang over each of the four edges, one that misses the surface entirely, and one from a surface whose Bounds do not start at 0. For spans it should read into a buffer filled with a nonzero byte and confirm that the outside positions become 0, and write across the left and right edges and confirm that the neighbouring rows are intact. A fully inside copy and span should be pinned as well.

@@ -4,7 +4,8 @@
  * callers. A caller can hand in its own int array through the public five-argument constructor,
  * and the surface then uses it directly; otherwise Initialize allocates one of width × height.
  * Indexing is y × pixelWidth + x in ints, and WriteBitmap unpacks the whole array into bytes in
- * fixed-size chunks.
+ * fixed-size chunks. Area copies and spans are clipped to the surface row by row, so a run that
+ * leaves the surface never continues in a neighbouring row.
  */
 using System;
 using System.ComponentModel;
@@ -84,12 +85,23 @@
 
             if (copyData)
             {
+                // The requested area relative to this bitmap. It may reach past any edge; pixels
+                // of the new surface that this one does not cover stay 0, which is transparent.
+                int left = x - Bounds.X1;
+                int top = y - Bounds.Y1;
+
                 for (int i = 0; i < height; i++)
                 {
-                    // Offsets and lengths are in ints, one per pixel, so there is no ×4 factor as
-                    // in the byte surface.
-                    System.Array.Copy(bitmap, (y - Bounds.Y1 + i) * pixelWidth + (x - Bounds.X1),
-                        surface.bitmap, i * width, width);
+                    int skipped;
+                    int visible = ClipSpanToSurface(left, top + i, width, out skipped);
+
+                    if (visible > 0)
+                    {
+                        // Offsets and lengths are in ints, one per pixel, so there is no ×4 factor
+                        // as in the byte surface.
+                        System.Array.Copy(bitmap, (top + i) * pixelWidth + left + skipped,
+                            surface.bitmap, i * width + skipped, visible);
+                    }
                 }
             }
 
@@ -134,10 +146,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            int skipped;
+            int visible = ClipSpanToSurface(x, y, width, out skipped);
+
+            if (visible < width)
+            {
+                // Positions off the surface read as transparent black, not as whatever the
+                // caller's buffer held before.
+                System.Array.Clear(span, spanOffset, width * 4);
+            }
+
+            spanOffset += skipped * 4;
+
             int pixel;
-            for (int i = 0; i < width; i++)
-            {
-                pixel = bitmap[y * pixelWidth + x + i];
+            for (int i = 0; i < visible; i++)
+            {
+                pixel = bitmap[y * pixelWidth + x + skipped + i];
 
                 span[spanOffset] = (byte) (pixel & 255);
                 span[spanOffset + 1] = (byte) ((pixel >> 8) & 255);
@@ -151,11 +175,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int w1 = 0;
+            int skipped;
+            int visible = ClipSpanToSurface(x, y, width, out skipped);
+            int w1 = skipped;
             int pixel = 0;
-            // width counts down to 0 while w1 counts the pixels written; a width of 0 or less
-            // writes nothing.
-            while (width-- > 0)
+            spanOffset += skipped * 4;
+
+            // visible counts down to 0 while w1 moves along the span from its first pixel on the
+            // surface; a width of 0 or less writes nothing.
+            while (visible-- > 0)
             {
                 pixel = (span[spanOffset + 3] << 24) + (span[spanOffset + 2] << 16) + (span[spanOffset + 1] << 8) +
                         (span[spanOffset]);
@@ -165,6 +193,26 @@
                 w1++;
                 spanOffset += 4;
             }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of a horizontal run lie on the surface. The coordinates are
+        /// relative to the bitmap, not to Bounds; skipped receives the number of positions
+        /// between x and column 0 when the run starts left of the surface.
+        /// </summary>
+        private int ClipSpanToSurface(int x, int y, int width, out int skipped)
+        {
+            skipped = 0;
+
+            if (y < 0 || y >= pixelHeight)
+            {
+                return 0;
+            }
+
+            skipped = Math.Max(0, -x);
+
+            // pixelWidth - x is the room up to the right edge, counted from x just as width is.
+            return Math.Max(0, Math.Min(width, pixelWidth - x) - skipped);
         }
 
         internal override void WriteBitmap(Stream stream)
